The help file location is worked out by trimming a fixed number of characters off the assembly's code base URI. That only works when the program is installed on a local drive. When it runs from a network share, the result loses a leading backslash and points at the wrong place, so the help launched from the COM add-in and the worksheet function help topic cannot be found. The help path should be a proper file system path wherever the assembly was loaded from. It should still resolve to the same folder and file name as today for ordinary local installs.

Today HelpFilePath takes Assembly.GetExecutingAssembly().CodeBase, runs it through Path.GetDirectoryName and strips the first six characters before combining the result with "UMConverterHelp.chm". The comment explains the idea. The directory of a file URI comes back as something like "file:\C:\App", and dropping "file:\" leaves "C:\App". That holds only when the URI is exactly "file:///" followed by a drive letter, because the fixed count of six assumes a particular prefix length.

The weakness shows up when the assembly is loaded from a network share. The code base then takes the form "file://fileserver/apps/UMConverter/UMConverterUI.dll". Path.GetDirectoryName probably folds that into "file:\\fileserver\apps\UMConverter", and removing six characters leaves "\fileserver\apps\UMConverter". That is a path rooted on the current drive rather than a UNC path, so hh.exe is handed a file that does not exist. For a local install such as "file:///C:/Program Files/UMConverter/UMConverterUI.dll", the current code gives "C:\Program Files\UMConverter" plus the file name, that is "C:\Program Files\UMConverter\UMConverterHelp.chm". That case has to keep producing exactly the same string.

The property is used in two ways, as far as I know the program. The COM module passes it straight to Process.Start with hh.exe. The XLL module appends "!1100" to form a help topic id. Both depend on the value being a plain path with no quoting and no trailing separator, so the shape of the return value must not change. Only the way the directory is obtained changes.

The code already points at the better tool. CodeBase is a URI, so it should be parsed as one instead of being treated as a string with a known prefix. Uri.TryCreate with UriKind.Absolute followed by LocalPath turns "file:///C:/App/x.dll" into "C:\App\x.dll" and "file://fileserver/apps/x.dll" into "\\fileserver\apps\x.dll". It also unescapes any percent-encoded characters, which the current string surgery would leave in place. Path.GetDirectoryName on that local path then gives a real directory. I check IsFile so that a non-file code base is never turned into a bogus local path.

I could switch to Assembly.Location, which is already a file path. But I think CodeBase was chosen on purpose. With shadow copying, which hosts such as Excel add-in loaders probably enable, Location points into the shadow-copy cache. The help file is not copied there. So CodeBase stays the primary source, and Location becomes only a fallback when the code base cannot be parsed as a file URI. I note this choice in the helper's summary so nobody "simplifies" it later. If neither yields a directory, for example an assembly loaded from bytes where Location is empty, I fall back to AppDomain.CurrentDomain.BaseDirectory. Producing some path is better than letting Path.Combine throw on a null directory inside a property getter.

To keep the getter readable, the directory lookup moves into a private static helper in its own region at the end of the class. The file name moves into a private constant next to the property. Neither is public, so nothing another assembly relies on changes. Using Uri and AppDomain needs the System namespace, which the file does not import yet, so that import is added at the top. The comment in the getter about removing six characters would become false, so it is replaced with one describing the new lookup order. The property summary gets one more sentence saying the file is expected beside the UI assembly.

There are a few edge cases. A code base containing a '#' is probably still split by Uri as a fragment, which is a limit of CodeBase itself and not something this change makes worse. An empty or null CodeBase makes TryCreate return false, so the Location branch handles it. Location being empty leads to the base-directory fallback. GetDirectoryName on a root path could return null, and then the same fallback applies, because the getter checks with string.IsNullOrEmpty.

A test should pin down that for a local code base the returned path equals what the old expression produced. It should also check that for a UNC code base the result starts with two backslashes and ends in "UMConverterHelp.chm". Since the helper reads the executing assembly directly, the realistic check is to run the UI assembly from a local folder and from a mapped share and compare HelpFilePath. A unit test could also assert that the value never starts with "file:" and that appending "!1100" still gives a string hh.exe accepts.

Nothing else in the class is touched. The category properties and the evaluation settings stay exactly as they are, since their behaviour has nothing to do with where the help file lives.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -40,16 +41,26 @@
         private static SortedList<string, Unit> _allCategoriesUnitsList = null;
 
         /// <summary>
+        /// File name of the compiled help file shipped with the program.
+        /// </summary>
+        private const string HELP_FILE_NAME = "UMConverterHelp.chm";
+
+        /// <summary>
         /// Returns Help File Path
+        /// The help file is expected in the directory this assembly was installed to.
         /// </summary>
         public static string HelpFilePath
         {
             get 
             {
-                // CodeBase is a file URI, so GetDirectoryName yields something like
-                // "file:\C:\App"; removing the first six characters leaves "C:\App", where the
-                // help file is expected.
-                return Path.Combine((Path.GetDirectoryName(Assembly.GetExecutingAssembly().CodeBase)).Remove(0, 6), "UMConverterHelp.chm");
+                // Prefer the assembly's install directory; if it cannot be determined,
+                // fall back to the application base directory.
+                string directory = GetAssemblyDirectory();
+                if (string.IsNullOrEmpty(directory))
+                {
+                    directory = AppDomain.CurrentDomain.BaseDirectory;
+                }
+                return Path.Combine(directory, HELP_FILE_NAME);
             }
         }
 
@@ -70,5 +81,31 @@
         public static string[] EVAL_VERSION_CATEGORIES = { "Mass", "Length", "Temperature" };
 
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Returns the directory the executing assembly was installed to, or null if it cannot be determined.
+        /// CodeBase is preferred over Location because Location points into the shadow-copy cache
+        /// when shadow copying is enabled, while CodeBase keeps the original install directory.
+        /// </summary>
+        private static string GetAssemblyDirectory()
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            Uri codeBase;
+            if (Uri.TryCreate(assembly.CodeBase, UriKind.Absolute, out codeBase) && codeBase.IsFile)
+            {
+                // LocalPath turns the URI back into a file system path, keeping the leading
+                // backslashes of network shares and unescaping escaped characters.
+                return Path.GetDirectoryName(codeBase.LocalPath);
+            }
+            if (!string.IsNullOrEmpty(assembly.Location))
+            {
+                return Path.GetDirectoryName(assembly.Location);
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
